The list read and the single read of custom default categories both send a filter and a maintenanceMode, and both accept extra query parameters. If those extras contain an entry called filter or maintenanceMode, the read fails with an ArgumentException instead of using it. Code that assembles its whole query in one dictionary therefore has to pull those two entries out first.

Let such an entry replace the value the read would otherwise send, on both reads, even when the matching argument is also given. Names match exactly, including case. All other reads keep sending what they send today, and the caller's dictionary stays untouched.

Both reads start from a dictionary holding two fixed keys, filter and maintenanceMode, filled from the arguments. When queryParameters is not null, they concatenate it onto that dictionary and run the result through ToDictionary. That works as long as the caller's keys are new. As soon as the caller supplies a key called filter or maintenanceMode, the concatenated sequence contains the key twice, and ToDictionary throws ArgumentException. The comment in GetAll says so openly, so this is a known limit of the merge and not a surprise.

The limit is awkward because the parameter invites exactly this use. A caller who keeps a query as a dictionary, perhaps building it up from several sources, naturally puts the filter there with everything else. Today that caller has to remove the two names, convert the maintenanceMode value back to a nullable bool, and pass both as arguments. The failure also arrives as a duplicate-key complaint from a collection operation, which says little about which argument is at fault.

Take GetAll with its defaults and a queryParameters containing filter set to "read". Under the present lines the sequence is filter="readwrite", maintenanceMode=false, filter="read", and the merge throws before any URI is built. Under the new lines the dictionary starts with "readwrite" and false, the caller's entry overwrites the first value, and what goes to BuildQueryStrings is filter="read" and maintenanceMode=false. Get with id 5 and the same dictionary behaves the same way, with the id still going into the path.

An input that works today has to come out the same. With a single extra entry, page set to 2, the present merge yields filter="readwrite", maintenanceMode=false and page=2. The new one yields the same three entries, because assigning through the indexer adds a key that is not yet there. The order holds as well: the fixed keys go in first, extras follow in the order the caller's dictionary enumerates them, and overwriting a value does not move its key. Dictionary does not formally promise enumeration order, but the present code leans on the same behaviour, so I am not making that any weaker.

The main decision is who wins when both an argument and an entry are present. I let the entry win. The defaults are ordinary optional arguments, so inside the method a filter of "readwrite" looks identical whether the caller typed it or left it out. If the argument won, an entry named filter could never have any effect and would be dropped silently, which is worse than throwing. Throwing only when the argument differs from its default would be a rule nobody could guess. Letting the entry win is simple to state, and it only gives meaning to calls that fail today.

I also consider sharpening the exception so that it names the offending key. That would be clearer, but it leaves the caller doing the same separation work, and it keeps the dictionary parameter from expressing a complete query. Another route would be to change the method signatures, but these methods implement an interface that other code probably depends on, and the existing parameters already carry all the information needed. The signatures therefore stay exactly as they are.

Key comparison needs a clear position. The fixed dictionary uses the default string comparer, so "Filter" and "filter" are different keys, and today a caller who passes "Filter" gets both sent. I keep that. Switching to a case-insensitive comparer would quietly drop one of two entries that go out today, and I do not want to change a request that currently succeeds. The cost is that someone who misspells the case gets an additional entry instead of a replacement, so the parameter description on GetAll says that the match is exact.

Null values deserve a thought too. An entry of filter with a null value replaces "readwrite" with null, which is the same dictionary content as passing null for the filter argument. I treat it as a deliberate choice by the caller and do not skip it. Skipping nulls would introduce a second rule, and null extras under other names are already passed along now. How a null is finally rendered is a matter for BuildQueryStrings, and it receives nothing it could not receive before.

Both reads carry the same dictionary and the same merge, so the precedence rule belongs in one place. I move the construction into a private static method, BuildReadParameters, that takes the two arguments and the extras and returns the dictionary ready for the query string. Changing each copy separately would work today, but the two could drift apart later, and the description of Get already promises that a single read is filtered in the same way as the list. A shared method makes that promise hold for overrides as well.

The caller's dictionary must not change. The present code guarantees that by merging into a fresh dictionary, and the new method does it by writing only into the one it has just created and enumerating the caller's. That matters to anyone who reuses one dictionary for several reads. A null queryParameters still means no extras and returns just the two fixed entries. Duplicates cannot arise within the caller's own collection in normal use, since it is itself a dictionary.

A few things around this have to follow. The comment that describes the collision becomes false and goes. The overview at the top should mention the replacement rule next to the sentence about adding entries. The descriptions of both reads should say that an entry beats the argument. Concat and ToDictionary disappear with the two merges, so the System.Linq import has no work left and can go too. The wider reference-data facade creates this class from its rest client alone, and construction is not affected.

Tests should capture the URI handed to AtUrl for both reads. I would pin the override of filter, the override of maintenanceMode from false to true, and an override that contradicts an explicitly passed argument. Next to those I would keep one read with no extras and one with an unrelated key, to show that ordinary requests do not move. A case with "Filter" should confirm that both spellings are sent, and a last one should check that the caller's dictionary has the same entries after the call as before it.

@@ -3,11 +3,11 @@
  * summary, single read, create, update and delete. Each method builds a relative URI, passes it
  * with its route template to AtUrl and awaits the typed verb. Unlike the simpler facades, both
  * read calls also send a filter value, "readwrite" by default, next to maintenanceMode. Callers
- * can add more query entries through queryParameters. Writes take only the entity and, for update
+ * can add more query entries through queryParameters, and an entry named filter or maintenanceMode
+ * there replaces the value of that argument. Writes take only the entity and, for update
  * and delete, its id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,20 +20,26 @@
         {
         }
         
+           /// <summary>
+           /// Lists the categories. An entry in queryParameters takes precedence over the argument
+           /// of the same name, even when that argument is passed explicitly.
+           /// </summary>
+           /// <param name="filter">
+           /// Sent as filter unless queryParameters has an entry named filter.
+           /// </param>
+           /// <param name="maintenanceMode">
+           /// Sent as maintenanceMode unless queryParameters has an entry named maintenanceMode.
+           /// </param>
+           /// <param name="queryParameters">
+           /// Further query entries, or null for none. Names are matched exactly, so an entry named
+           /// Filter is sent next to filter and does not replace it.
+           /// </param>
              public async Task<IRestResponse<CustomDefaultCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // Two fixed keys are always present: filter, "readwrite" unless the caller passes
-            // another string or null, and maintenanceMode.
-            var parameters = new Dictionary<string, object>()
-                {
-                    { "filter", filter },
-                    { "maintenanceMode", maintenanceMode }
-                };
-				            // Merging into a new dictionary leaves the caller's dictionary as it
-				            // was. A caller key of filter or maintenanceMode collides with a fixed
-				            // key and makes ToDictionary throw ArgumentException.
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // another string or null, and maintenanceMode. An entry in queryParameters can
+            // replace the value of either.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // For GetAll("read", false) the parameters are filter="read" and maintenanceMode=false
             // before BuildQueryStrings turns them into the suffix.
             var uri = "ReferenceData/CustomDefaultCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -57,17 +63,13 @@
 			
            /// <summary>
            /// Takes the same filter and maintenanceMode defaults as GetAll, so a single read is
-           /// filtered the same way unless the caller overrides it.
+           /// filtered the same way unless the caller overrides it. The override can be the
+           /// argument or an entry of the same name in queryParameters; if both are given, the
+           /// entry is sent.
            /// </summary>
            public async Task<IRestResponse<CustomDefaultCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-                {
-                    { "filter", filter },
-                    { "maintenanceMode", maintenanceMode }
-                };
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // For id 5 with the defaults, the URI is ReferenceData/CustomDefaultCategories/5
             // followed by the query string built from filter="readwrite" and
             // maintenanceMode=false.
@@ -115,5 +117,25 @@
                 .Delete();
         }
 			
+           /// <summary>
+           /// Builds the query entries shared by GetAll and Get: the two fixed keys first, then the
+           /// caller's entries, which replace a fixed value when the key is the same.
+           /// </summary>
+           private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+                {
+                    { "filter", filter },
+                    { "maintenanceMode", maintenanceMode }
+                };
+            // Only the new dictionary is written to, so the caller's dictionary stays as it was.
+            if(queryParameters != null)
+            {
+                foreach(var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+            return parameters;
+        }
+			
     }
 }
